SourceDataTableRowSet can be narrowed to the rows that have no counterpart in another entity set, but the opposite question has no answer: which rows do link to it? Callers who want the matched rows must repeat the key comparison themselves, and risk drifting from the rule that GetOrphanedRows applies. Please offer a public GetLinkedRows that takes an entity set and narrows the row set to the rows whose unique keys are found there. It should work in place and return the set, as GetOrphanedRows does. The results of GetOrphanedRows must not change.

GetOrphanedRows walks the set from the last index to the first, asks aEntitySet.FindByKeys for each row's UniqueKeyFieldValues, and deletes the row when something comes back. After that, DataTable.AcceptChanges makes the deletions final and the set returns itself. So the code already works out, row by row, whether a row links to the other entity set. It just uses that answer in one direction only: a found row is always the one that goes.

The need is the mirror image. Someone comparing stored documents with a set of entities may want the ones that do link, for example to process them further. With only the orphan direction available, that caller has to write a loop of their own with the same field names and the same FindByKeys call. The orphans cannot simply be subtracted afterwards either, because the call that finds them has already dropped the linked rows from this set.

I want both directions to rest on one test. The loop moves into a private NarrowRows that takes the entity set and a flag, aKeepLinked, and the two public methods become one-line calls to it: GetOrphanedRows passes false and GetLinkedRows passes true. Inside the loop I store whether FindByKeys returned something in isLinked, and delete the row when isLinked differs from aKeepLinked. With false, that condition reduces to the present one, so the orphan direction deletes exactly the rows it deletes now.

I considered copying the loop with the comparison reversed. It would be short, but two copies of the key rule could part ways later, and then a row might count as both linked and orphaned, or as neither. I also considered a public flag on GetOrphanedRows, but a method of that name returning linked rows would read badly. An overload of the same name also seems unwise: the Description attribute suggests that methods may be discovered by reflection somewhere, and a lookup by name alone would then become ambiguous. A separate name avoids that. I know that SourceDataTableRowService refers to this class through typeof, and one more public method leaves that reference untouched.

Take rows with the keys A, B and C, and an entity set holding A and C. Today GetOrphanedRows visits C, finds it and deletes it, keeps B, then deletes A, and returns a set with B alone. Under the new lines it passes false: isLinked is true for C and A, which differs from false, so they go, and B stays as before. GetLinkedRows on a fresh copy of the same rows passes true: C stays, B has isLinked false and is deleted, A stays, and the set returned holds A and C.

The extremes follow from the same condition. If the other entity set is empty and FindByKeys finds nothing, GetOrphanedRows keeps every row and GetLinkedRows keeps none. If every row matches, it is the other way round. Walking backwards matters just as much in the new direction, since a deleted row may leave the set there too, so I leave the loop header as it is. The work also stays inside the same try block, so both directions should share whatever failure handling follows it.

One trap deserves a plain remark in the comments. Narrowing is permanent for the set, so calling one method and then the other on the same instance with the same entities leaves nothing: from A, B and C the first call keeps B, and the second deletes B because it is not linked. A caller who needs both halves has to load the rows twice. Returning a new set would avoid this, but it would make the two methods behave differently, and how such a set should be built and attached to its parent still has to be checked. The comment after the loop speaks only of unmatched rows, and the header comment of one method, so both need new wording.

A test should fix the mixed case in both directions, with A and C on one side and B on the other, and check that the two results together cover all three rows without overlap. It should also cover an empty entity set and a fully matching one, confirm that the returned object is the same instance the method was called on, and pin down that the second of two successive opposite calls yields an empty set.

@@ -1,6 +1,7 @@
 /*
- * Collection of source data table rows, looked up by their tab-joined unique key values, with a
- * method that narrows the set to rows that are absent from another entity set.
+ * Collection of source data table rows, looked up by their tab-joined unique key values, with
+ * methods that narrow the set to rows that are absent from another entity set, or to rows that
+ * are present in it.
  */
 using System;
 using System.ComponentModel;
@@ -36,22 +37,40 @@
         [Description("Returns documents stored in document management that cannot be linked using UnqiueKeyFieldNames to aEntityset.")]
         public SourceDataTableRowSet GetOrphanedRows(EntitySet aEntitySet)
         {
+            return NarrowRows(aEntitySet, false);
+        }
+
+        [Description("Returns documents stored in document management that can be linked using UniqueKeyFieldNames to aEntityset.")]
+        public SourceDataTableRowSet GetLinkedRows(EntitySet aEntitySet)
+        {
+            return NarrowRows(aEntitySet, true);
+        }
+
+        // Narrows this set in place. With aKeepLinked true the rows whose keys are found in
+        // aEntitySet remain, with false the rows whose keys are not found there. Both public
+        // methods go through here, so a row is always either linked or orphaned, never both.
+        private SourceDataTableRowSet NarrowRows(EntitySet aEntitySet, bool aKeepLinked)
+        {
             // ParentEntity must be a SourceDataTable; its unique key field names are used to
             // search aEntitySet.
             string[] uniqueKeyFieldNames = ((SourceDataTable)ParentEntity).UniqueKeyFieldNames;
 
             try
             {
-                // Rows whose keys are found in aEntitySet are deleted; walking backwards keeps the
+                // Rows on the side that is not wanted are deleted; walking backwards keeps the
                 // indexes still to be visited valid if a deleted row leaves the set.
                 for (int index = this.Count - 1; index >= 0; index--)
                 {
-                    if (aEntitySet.FindByKeys(uniqueKeyFieldNames, ((SourceDataTableRow)this[index]).UniqueKeyFieldValues) != null)
+                    // A row is linked when aEntitySet holds an entity with the same key values.
+                    bool isLinked = aEntitySet.FindByKeys(uniqueKeyFieldNames, ((SourceDataTableRow)this[index]).UniqueKeyFieldValues) != null;
+
+                    if (isLinked != aKeepLinked)
                         this[index].Delete();
                 }
 
-                // Makes the deletions final, so this set itself now holds only the unmatched rows
-                // and is the value returned.
+                // Makes the deletions final, so this set itself now holds only the wanted rows
+                // and is the value returned. The other rows are gone from it: a later call
+                // works on what this one kept, so asking for both sides needs two loaded sets.
                 DataTable.AcceptChanges();
 
                 return this;
